When the content of a web view element is loaded again while an earlier load is still running, the earlier load is not stopped. It can finish last and put its old page over the newer one. An asset load whose preparation fails can also keep retrying on behalf of content that has already been replaced. Only the most recent load may decide what the view shows. An older one, whether from an asset or a URL, should end quietly without navigating or retrying. A load that nothing replaces must behave as it does today, including the endless one-second retry.

The element already has the idea of a session. InternalLoadContent writes a fresh value into sessionId, and the field's comment says a retry continues only while that value is unchanged. The intent is clear: a new load replaces the old one. The present lines only honour that in one narrow window, the one-second delay after a failed Prepare. Everywhere else the token is either ignored or compared with -1, which only detects dispose.

The most direct gap is the URL route. LoadContentDefautl checks that the view exists, awaits InsertCordova and then calls LoadUrl. It never looks at sessionId. Suppose a first load uses "one/index.html", a second uses "two/index.html", and InsertCordova for the first takes longer. The present lines call LoadUrl with "two/index.html" and then with "one/index.html", so the view ends on the page that was meant to be gone.

The asset route has the same gap on its success path. After AssetByName it tests for -1, and after that a successful Prepare goes on to ContentPath, InsertCordova and LoadUrl with no comparison at all. Unpacking a zip is probably the slowest step here, so this is where a second load is most likely to overtake the first.

The retry check itself is subtler. It reads lastSessionId from the field after Prepare has come back, not when the load begins. Say load A has token 111 and load B sets the field to 222 while A is still waiting in Prepare. A's Prepare returns false, A copies 222 into lastSessionId, waits a second, finds 222 equal to 222 and calls itself again. A has adopted B's identity and now retries beside it until something else changes the token.

So the cause is that a load does not know its own token. The cure is to create the token in InternalLoadContent and pass it down as an argument, so each load compares the field against what it was given and never against what it happens to read later. In the same example A still holds its own token after Prepare, sees that the field holds B's, and ends before any delay.

I also want a better token than DateTime.Now.GetHashCode(). Two loads started within the same clock reading get the same value, and nothing in that expression rules out -1, which is the disposed marker. A plain counter would need care around that marker too. A new object per load, compared by reference, cannot collide while a pending load still holds the old one, and null serves naturally as the state after dispose.

A CancellationTokenSource is the obvious alternative. It would cut the delay short, but it brings a cancellation exception that each route would have to swallow, and the calls awaited here are not given a token today, so they would run to completion anyway. Checking after each await gives the same visible result with less machinery. The cost is that a load replaced during the delay sleeps out the remainder of its second before ending, which is harmless.

Both routes end with the same pair of steps, InsertCordova and then LoadUrl for one path. I put that pair in a single method that takes the path and the token, checks before the first step and again before the second. That way the rule about who may navigate lives in one place, and the URL route becomes a single call to it. The view's null checks stay there as well.

The retry changes shape from a method that awaits itself to a loop. With the token as an argument the recursion would still work, but every failure adds another pending call on top of the last, and the retry has no upper limit. A loop around one attempt says the same thing more plainly. The attempt reports whether the load is finished, and only a failed Prepare in a load that is still current answers no.

One detail of the recursion is worth preserving. Each retry today starts from the top, so it resolves the services and looks the asset up by name again. If the asset vanishes or its model is refreshed between attempts, the next attempt notices. Looping over Prepare alone with the first model would lose that, so the loop covers the whole attempt, lookup included. The one-second pause and the absence of a limit stay as they are.

The remaining early exits need a deliberate answer. A missing asset and a null content path both end the load today without a retry, so both count as finished. A load that has been replaced also counts as finished, even when its Prepare failed; otherwise it would wait a pointless second before the loop condition stopped it. After ContentPath I need no separate check, because only the path is built before the shared navigation method makes one.

Dispose fits the same rule. Clearing the field means no pending load's token matches, so each one ends at its next check, and the separate comparison with -1 is no longer needed. A load whose info is neither an asset nor a URL still takes a new token, so it ends whatever came before it although it loads nothing itself. That follows from the newest load being the one that counts.

There is a limit I accept. An InsertCordova already under way for an old path cannot be recalled; only the LoadUrl after it is held back. Serialising loads would close that, but it would make a new page wait for an old one, which is the opposite of what is wanted. The comments at the top, on the field and in Dispose mention -1 or the old checks, so they have to follow the new behaviour.

A test should drive the element with a fake view and a fake zip service whose tasks complete on demand. It should start two URL loads, finish the second InsertCordova first, and expect a single LoadUrl with "two/index.html". It should start a second load while the first Prepare is pending, let that Prepare return false, and expect no further Prepare for the first asset. It should also confirm that a lone load whose Prepare fails once and then succeeds still navigates, with the asset looked up twice.

@@ -2,8 +2,9 @@
  * Builds a web view element that loads either a zipped asset or a URL. InternalLoadContent starts
  * a new session token and registers the default plugins on the web view. It then loads from the
  * asset if ElementInfo is a WebViewAsset, otherwise from a WebView URL. Before each LoadUrl,
- * InsertCordova is awaited for the same path. Dispose sets the token to -1 and drops the view;
- * pending loads check both of these.
+ * InsertCordova is awaited for the same path. Each load keeps the token it was started with and
+ * compares it after every wait, so a load that a newer one has replaced ends without navigating.
+ * Dispose clears the token and drops the view, which ends pending loads in the same way.
  */
 namespace CyriLia.Framework.Components.Page
 {
@@ -32,10 +33,10 @@
         private ICoreWebView webView;
 
         /// <summary>
-        /// Token of the current load. A retry continues only while it is unchanged, and it is -1
-        /// after dispose.
+        /// Token of the current load, compared by reference: a new object for every load, and null
+        /// after dispose. A load may go on only while this is still the token it was started with.
         /// </summary>
-        private int sessionId;
+        private object currentSession;
 
         private bool disposed;
 
@@ -51,14 +52,18 @@
         {
             if (this.disposed || !disposing) return;
             this.disposed = true;
-            // A load still in progress sees -1 or a null view and ends without touching the view.
-            this.sessionId = -1;
+            // A load still in progress holds a token that no longer matches, so it ends without
+            // touching the view.
+            this.currentSession = null;
             this.webView = null;
         }
 
         internal override async Task InternalLoadContent()
         {
-            this.sessionId = DateTime.Now.GetHashCode();
+            // The token is passed on to the load. Reading the field again later would give the
+            // token of whichever load started last.
+            var loadSession = new object();
+            this.currentSession = loadSession;
 
             var infoUrl = this.ElementInfo as WebView;
             // The asset type takes precedence. If ElementInfo is neither type, plugins are
@@ -71,62 +76,86 @@
             {
                 // With ConfigureAwait(false), the rest of the load may continue off the original
                 // context.
-                await this.LoadContentFromAsset(infoAsset).ConfigureAwait(false);
+                await this.LoadContentFromAsset(infoAsset, loadSession).ConfigureAwait(false);
             }
             else if(infoUrl != null)
             {
-                await this.LoadContentDefautl(infoUrl).ConfigureAwait(false);
+                await this.LoadContentDefautl(infoUrl, loadSession).ConfigureAwait(false);
             }
         }
 
-        private async Task LoadContentDefautl(WebView info)
+        private bool IsCurrentSession(object loadSession)
         {
-            if (this.webView == null) return;
-            await this.webView.InsertCordova(info.Url);
-            this.webView?.LoadUrl(info.Url);
+            return ReferenceEquals(this.currentSession, loadSession);
         }
 
-        private async Task LoadContentFromAsset(iOS.Linked.Manager.RichPacks.SubElements.WebViewAsset infoAsset)
+        private async Task LoadContentDefautl(WebView info, object loadSession)
+        {
+            await this.NavigateInSession(info.Url, loadSession);
+        }
+
+        /// <summary>
+        /// Awaits InsertCordova for the path and then loads it. Each step is taken only while the
+        /// given session is the current one.
+        /// </summary>
+        private async Task NavigateInSession(string path, object loadSession)
+        {
+            if (this.webView == null || !this.IsCurrentSession(loadSession)) return;
+
+            await this.webView.InsertCordova(path);
+
+            // A newer load may have started, and even navigated, in the meantime.
+            if (!this.IsCurrentSession(loadSession)) return;
+
+            this.webView?.LoadUrl(path);
+        }
+
+        /// <summary>
+        /// Repeats the whole attempt, asset lookup included, with a pause of one second. It ends
+        /// when an attempt is finished, a new load starts, or the element is disposed.
+        /// </summary>
+        private async Task LoadContentFromAsset(iOS.Linked.Manager.RichPacks.SubElements.WebViewAsset infoAsset, object loadSession)
+        {
+            while (this.IsCurrentSession(loadSession))
+            {
+                var finished = await this.TryLoadAsset(infoAsset, loadSession);
+
+                if (finished) return;
+
+                await Task.Delay(TimeSpan.FromSeconds(1));
+            }
+        }
+
+        /// <summary>
+        /// Makes one attempt to load the asset. Returns false only when Prepare failed and the
+        /// session is still the current one, so that another attempt makes sense.
+        /// </summary>
+        private async Task<bool> TryLoadAsset(iOS.Linked.Manager.RichPacks.SubElements.WebViewAsset infoAsset, object loadSession)
         {
             var assetService = Mvx.IoCProvider.Resolve<IAssetsService>();
             var assetZip = Mvx.IoCProvider.Resolve<IAssetTypeZip>();
             IAssetModel asset = await assetService.AssetByName(infoAsset.Asset);
 
-            // Stops when no asset has that name or the element was disposed.
-            if (asset == null || this.sessionId == -1) return;
+            // Stops when no asset has that name, a newer load started or the element was disposed.
+            if (asset == null || !this.IsCurrentSession(loadSession)) return true;
 
             var opened = await assetZip.Prepare(asset);
 
-            // When Prepare fails, this waits one second and calls itself again, as long as
-            // sessionId did not change in between. So it repeats until Prepare succeeds, a new
-            // load starts, or the element is disposed.
-            if (!opened)
-            {
-                var lastSessionId = this.sessionId;
-
-                await Task.Delay(TimeSpan.FromSeconds(1));
-                if (lastSessionId == this.sessionId)
-                {
-                    await this.LoadContentFromAsset(infoAsset);
-                }
-
-                return;
-            }
+            // A replaced load is finished even when Prepare failed, so it is checked first.
+            if (!this.IsCurrentSession(loadSession)) return true;
+            if (!opened) return false;
 
             var assetPath = await assetZip.ContentPath(asset);
 
-            if (assetPath == null) return;
+            if (assetPath == null) return true;
 
             var fs = Mvx.IoCProvider.Resolve<IRDPFileSystem>();
             // infoAsset.Url is taken relative to the prepared content path.
             var finalPath = fs.Path.Combine(assetPath, infoAsset.Url);
 
-            if (this.webView != null)
-            {
-                await this.webView.InsertCordova(finalPath);
-            }
+            await this.NavigateInSession(finalPath, loadSession);
 
-            this.webView?.LoadUrl(finalPath);
+            return true;
         }
 
         /// <summary>
